The logger repeats itself in ways that make it harder to read and easy to get wrong. The log folder setup checks and creates two directories one by one. The per-owner file path is built inline. The direct file write has two nearly identical branches that differ only in file mode and error handling. In the create branch, the file is left open if writing throws. Taking an entry off the queue checks the count outside the lock and swallows exceptions.

I want one straightforward version of each. Behaviour should stay the same, with two exceptions. The file should always be closed. A failure while closing an appended file should fall back to the console, the same as other append failures.

The class has three jobs that touch the file system or the queue: preparing the log folder, writing a line straight to a dated file when `metaModel` is true, and handing queued entries to the log server through `DeQueue`. Each of them is written more laboriously than it needs to be, and in one case the extra code hides a resource leak.

`GetLogPath` builds the path to the `RENVIRA_FILES` folder under the application root. It checks whether that folder exists and creates it if not. It then does the same for the `Log` folder beneath it. `Directory.CreateDirectory` already creates every missing directory along the path it is given, and does nothing when the directory is already there. A single call on the full `Log` path therefore does exactly what the two guarded calls do. If `RENVIRA_FILES` exists as a plain file, the current code throws from `CreateDirectory`, because `Directory.Exists` reports false for a file. The single call throws in the same situation, so that edge case does not move. I keep the `renviraInstallPath` local so the two parts of the path stay readable, and I rewrite the comment above it so it no longer describes two separate checks.

The file name for an owner's log is `GetLogPath() + "/" + GetCurrentDate() + "-" + owner + ".txt"`. `LogRecord` spells that out inline, and the log server builds the identical string itself from the same two public methods. I give the class one public method that takes the owner and returns that path, and `LogRecord` uses it. The log server can move to it later. I do not touch its expression now, and it keeps compiling and producing the same path, because `GetLogPath` and `GetCurrentDate` stay public and unchanged. The header comment of the file says these two methods build the location. I adjust it to say that the new method combines them, so the comment stays true.

For an example, take owner "Network" on a server whose short date for the day is "5/18/2012". `GetCurrentDate` turns that into "5182012", so both today's inline expression and the new method give the application root followed by "RENVIRA_FILES/Log/5182012-Network.txt". Under a culture whose short date uses dots, such as "18.05.2012", nothing is stripped. Both give "...RENVIRA_FILES/Log/18.05.2012-Network.txt". The new method concatenates exactly the same pieces in the same order, so no stored file name shifts.

The largest part is `LogRecord`. Today it asks `File.Exists` and then runs one of two branches. Both open a `FileStream` and wrap it in a `StreamWriter`. Both write `"[" + DateTime.Now + "]" + message`. After the branch, both are closed through the `sr != null` and `fs != null` checks. The branches differ in three ways. The existing-file branch opens with `FileMode.Append` inside a try whose catch prints `owner + " " + message` to the console. The missing-file branch opens with `FileMode.Create`, has no try, and calls `Flush` explicitly. So the mode is the only real difference in the write itself. The other real difference is whether a failure is swallowed or propagated.

I collapse the two branches into one write, with the mode chosen from `File.Exists`. The stream and writer sit in `using` blocks, and the writer's dispose takes the place of the explicit `Flush` and the two `Close` calls. To keep the current error behaviour, I remember whether the file existed. The catch prints to the console only in that case. When the file was being created, the catch rethrows with a bare `throw`, which keeps the original exception and stack trace. A caller on the direct path therefore still sees an exception when the file cannot be created. It still sees only a console line when an append fails.

I could simply always open with `FileMode.Append`, since that mode creates a missing file as well. That would remove the `File.Exists` call. It would also blur which failures are swallowed, because the code would no longer know whether it was creating or appending. Putting the whole write under the console fallback would quietly change the create case from throwing to printing. Neither is a simplification; each is a behaviour change, so I keep the existence check and let it steer only the mode and the catch.

The `using` blocks do change two things, and I want them on purpose. First, in the create branch today, a `WriteLine` that throws leaves the method before the trailing `Close` calls run. The file handle stays open until the finaliser gets to it. Later writes to the same file could then fail to open it until that happens. With `using`, the stream is closed on every path. Second, in the append branch today, the closing calls sit outside the try. A flush failure while closing would escape as an exception, even though the same failure during `WriteLine` would go to the console. Now disposal happens inside the guarded region, so a failure while closing an appended file falls back to the console like every other append failure. The create case still propagates either way.

For a second example, suppose the day's file for "Network" exists but another process holds it locked. The `FileStream` constructor throws with `FileMode.Append`. Today the catch prints "Network" followed by a space and the message, then `sr` and `fs` are both null and nothing is closed. Under the new code, `append` is true, the same constructor throws inside the try, and the catch prints the same text. If the directory is read-only and the file does not exist yet, the `FileMode.Create` constructor throws in both versions. The exception reaches `Trace` and then its caller in both versions.

`DeQueue` reads `_logQueue.Count` outside the lock, then takes the lock and calls `Dequeue` inside a try with an empty catch. The empty catch is there because the count check is not protected: in principle the count can change between the check and the lock, and then `Dequeue` would throw `InvalidOperationException` on an empty queue. Moving the count check inside the lock removes that window. `Enqueue` in `Trace` also runs under `lock (_logQueue)`, so nothing can empty the queue between the check and `Dequeue`. `Dequeue` on a non-empty `Queue<T>` does not throw, so the catch no longer has anything to catch. The method still returns null for an empty queue and the oldest entry otherwise, which is what the log server relies on when it calls it.

The unlocked count check did save taking the lock when the queue was empty. The log server is the only consumer, and the lock is uncontended except against `Trace` enqueuing. I accept that small cost for a method whose correctness is evident from reading it. I rewrite the comment above it, because the old one promises a null result when `Dequeue` throws, and that case no longer exists.

Some things stay outside this change. `CountPending` still reads `Count` without a lock, which is fine for a status figure. `GetCurrentDate` and its dependence on the server culture stay as they are, because the file names on disk rest on them. The queued branch of `Trace`, with its `DebugEnable` and `LType` checks and the call to `LogServer.GetInstance().Start()`, is untouched. So is the forwarding overload. No public name changes: `GetLogPath`, `GetCurrentDate`, `CountPending`, both `Trace` overloads and `DeQueue` keep their signatures.

A test should pin down the following. The folder method creates both levels when neither exists and is harmless when both do. The path method returns the same string as the inline expression for a given owner. A direct `Trace` with `metaModel` true creates the file on the first call and appends a second line on the next call, instead of truncating. A write into a directory that cannot be created or written still throws. An append to a locked file prints to the console and does not throw. Finally, `DeQueue` returns entries in the order they were queued and returns null once the queue is drained, including when `Trace` is enqueuing from other threads at the same time.

@@ -2,8 +2,8 @@
  * Entry point for text logging. With metaModel true, Trace writes straight to the dated file on
  * the caller's thread. Otherwise it queues a Log, but only when debugging is enabled in the system
  * configuration and the level passes the configured threshold, and then makes sure LogServer is
- * running. LogServer drains the queue through DeQueue. GetLogPath and GetCurrentDate build the
- * file location that LogServer.Record also uses.
+ * running. LogServer drains the queue through DeQueue. GetLogFilePath combines GetLogPath and
+ * GetCurrentDate into the file location that LogServer.Record also builds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +32,11 @@
         /// <returns></returns>
         public static string GetLogPath()
         {
-            // Both "RENVIRA_FILES" and its "Log" subfolder under the application root are created
-            // on any call that finds them missing.
+            // Directory.CreateDirectory creates "RENVIRA_FILES" and its "Log" subfolder under the
+            // application root in one call when they are missing, and does nothing when they exist.
             string renviraInstallPath = HttpRuntime.AppDomainAppPath.ToString() + "RENVIRA_FILES";
             string strLogPath = renviraInstallPath + "/Log";
-            if (!Directory.Exists(renviraInstallPath))
-            {
-                Directory.CreateDirectory(renviraInstallPath);
-            }
-
-            if (!Directory.Exists(strLogPath))
-            {
-                Directory.CreateDirectory(strLogPath);
-            }
+            Directory.CreateDirectory(strLogPath);
 
             return strLogPath;
         }
@@ -62,6 +54,16 @@
             date = date.Replace("/", "");
 
             return date;
+        }
+
+        /// <summary>
+        /// 获取指定拥有者当天的日志文件路径
+        /// </summary>
+        /// <param name="owner">拥有者</param>
+        /// <returns></returns>
+        public static string GetLogFilePath(string owner)
+        {
+            return GetLogPath() + "/" + GetCurrentDate() + "-" + owner + ".txt";
         }
 
         /// <summary>
@@ -128,47 +130,29 @@
         /// <param name="message"></param>
         private static void LogRecord(string owner, string message)
         {
-             // The timestamp here is DateTime.Now at write time, not a Log's CreateTime.
-             string strFilePath = GetLogPath() + "/" + GetCurrentDate() + "-" + owner + ".txt";
+            // The timestamp here is DateTime.Now at write time, not a Log's CreateTime.
+            string strFilePath = GetLogFilePath(owner);
 
-            FileStream fs = null;
-            StreamWriter sr = null;
-            if (File.Exists(strFilePath))
+            // An existing file is appended to (此种方式写入文件不会覆盖文件原来内容), a missing one is
+            // created. The stream is closed on every path.
+            bool append = File.Exists(strFilePath);
+            try
             {
-                try
+                using (FileStream fs = new FileStream(strFilePath, append ? FileMode.Append : FileMode.Create))
+                using (StreamWriter sr = new StreamWriter(fs))
                 {
-                    //此种方式写入文件不会覆盖文件原来内容，缺点是 无法判定文件大小
-                    fs = new FileStream(strFilePath, FileMode.Append);
-
-                    //成功写入文件，否则将记录仅仅记录到系统控制台
-                    sr = new StreamWriter(fs);
-
                     sr.WriteLine("[" + DateTime.Now + "]" + message);
                 }
-                catch
-                {
-                    // If appending fails, the message goes to the console instead of the file.
-                    Console.WriteLine(owner + " " + message);
-                }
             }
-            else
+            catch
             {
-                // FileStream 将会覆盖原文件
-                fs = new FileStream(strFilePath, FileMode.Create);
+                // A failure while creating the file propagates to the caller.
+                if (!append)
+                    throw;
 
-                //成功写入文件，否则将记录仅仅记录到系统控制台
-                sr = new StreamWriter(fs);
-
-                sr.WriteLine("[" + DateTime.Now + "]" + message);
-
-                sr.Flush();
+                // If appending fails, the message goes to the console instead of the file.
+                Console.WriteLine(owner + " " + message);
             }
-
-            if (sr != null)
-                sr.Close();
-
-            if (fs != null)
-                fs.Close();
         }
 
         /// <summary>
@@ -177,22 +161,14 @@
         /// <returns></returns>
         public static Log DeQueue()
         {
-            // Returns null when the queue is empty, and also when Dequeue throws.
-            if (_logQueue.Count == 0)
-                return null;
-
+            // Returns null when the queue is empty. The count is checked under the same lock that
+            // guards Enqueue, so Dequeue never finds the queue empty.
             lock (_logQueue)
             {
-                try
-                {
-                    return _logQueue.Dequeue();
-                }
-                catch
-                {
+                if (_logQueue.Count == 0)
+                    return null;
 
-                }
-
-                return null;
+                return _logQueue.Dequeue();
             }
         }
 
